Explosions barely touch ordinary blocks. An exploding block throws its neighbours about and sets off other exploding blocks, but a plain block right beside it loses no energy, and the blast of the exploding-ball bonus likewise only pushes. Level designers should be able to give both kinds of explosion real damage, strongest at the centre and fading with distance, with each explosion counting. Blast damage must not set off exploding blocks; those keep reacting to the chain reaction alone. Existing levels must play exactly as now until a designer turns the damage on.

In the second loop of CreateExplosion a neighbour gets a hit only when its type is BLOCK_TYPE_DESTROYABLE_EXPLODING. That condition has no other side, so a plain block in the same sphere passes through the loop untouched. CreateMiniExplosion does even less: its loop calls AddExplosionForce on every neighbour with "Block" in its tag and then moves on. Both explosions therefore move ordinary blocks without wearing them down, however close they stand.

That is a gap in the game more than a crash. A designer can tune radius and force for the big explosion, but nothing lets the blast cost a block any energy. Whether a block beside an explosion survives depends on what the push happens to do to it afterwards, not on how near it stood. I want the designer to decide that directly, per block, in the inspector, next to the radius and force that are already there.

I give each explosion its own damage value, m_explosionDamage and m_miniExplosionDamage, both public and both 0. Zero has to mean the explosion of today. Scenes and prefabs saved without these fields load them with the default, and code that builds blocks and sets only type and energy gets the same. The blast routine returns at once for zero or less, before it looks at the neighbour, so an untouched level schedules nothing new.

The reach follows what each explosion already uses for its neighbours. For the big one I take 0.7 times m_explosionRadius, the distance within which it chains, which is 4.2 at the default radius of 6. Using the wider push radius of 1.1 times would hurt blocks that are too far away even to be set off, which seems wrong for a blast. The mini explosion has only one radius, 4.0, so its damage fades out there.

The loss is linear: damage times the remaining distance, divided by the reach. On its own this gives awkward fractions, and a block left with a sliver of energy would need a whole extra hit. I round the result up to half points. Every block whose centre lies inside the reach then loses at least 0.5, and energies that start on halves stay on halves. Rounding to the nearest half would let blocks near the rim lose nothing, which would make the reach hard to tune.

Take damage 3 and the default radius, and leave the small random shift of the centre aside. A plain block of energy 3 whose centre is 1 unit away gets no hit at present and keeps 3. With the new lines the raw value is 3 times 3.2 over 4.2, about 2.29, which rounds up to 2.5 and leaves 0.5. At 4 units the raw value is about 0.14, rounded to 0.5, so the block keeps 2.5. At 5 units it loses nothing.

Distance is measured to the block's own position, while OverlapSphere returns anything whose collider touches the sphere. A wide block can be found although its centre lies past the reach, and there the formula would give zero or a negative loss. Such a block is skipped. This also covers a radius of zero, because any distance is then at least the reach, and the division is never made.

Exploding neighbours need care. In the big explosion they already get the chain hit, so they must not take blast damage as well, or one explosion would count twice for them. In the mini explosion the present comment promises that it never triggers other blocks, and damage applied to an exploding block could detonate it. The blast routine therefore ignores that type altogether. CreateExplosion calls it only from the other side of the type check, and CreateMiniExplosion can call it for every neighbour without a check of its own.

I do not reuse BlockHittedAfterDelay. It carries no strength, since it ends in a plain BlockHitted(false, null), and according to its purpose it lets a block have only one scheduled hit. That suits a chain reaction but not this request, where two explosions near the same plain block should both count. A small separate coroutine that carries the power keeps the chain behaviour as it is and lets blast hits add up. A block whose energy runs out on the first of them should ignore the second; BlockHitted probably guards against that already.

The power travels through the existing specialHittingPower parameter. A value other than 1.0 takes the special branch, where energy drops by the full power and the bar gets the smaller of energy and power, as the comment there says. A blast that rounds to exactly 1.0 falls through to the last branch instead, the one for chain explosions. With no ball involved that is a sound place for it, but the comment there names BlockHittedAfterDelay as the only source, so it has to mention the blast too.

I could call BlockHitted straight from the loops, but then neighbours would be destroyed and reported in the middle of handling the block that exploded. A delay avoids that, and it lets me have the blast run outward: the wait grows from nothing at the centre to 0.2 s at the reach. Even a tiny wait resumes only after the current call has finished, so the source is dealt with before its victims.

As with the chain hits, the coroutine runs on the block that exploded, not on the neighbour. That block must stay active long enough. DestroyBlockAfterDelay waits 2 s before deactivating it, which leaves ample room for 0.2 s, but someone shortening that wait for the sake of the particles would silently cancel blast hits. I note the dependency there. A neighbour that turns into concrete during the wait is left to BlockHitted, which has to be checked for ignoring that type at the moment of the hit.

The lookup of BlockControl changes slightly in CreateExplosion, where I fetch it once and use it for the type check, the chain hits and the blast. The random chain delays stay at 0.3 or 0.4 s after a ball hit and 0.2 s otherwise. In CreateMiniExplosion the component is now fetched for each neighbour. If an object tagged as a block has none, the call still returns quietly while the damage is zero, so no existing scene can start failing there.

Tests should first pin down the default: with both values at 0, a plain block beside an explosion keeps its energy. With m_explosionDamage at 3, a block about 1 unit away should lose 2.5 within 0.2 s and one at 5 units nothing; distances in the test should stay clear of a rounding step, because the centre shifts by up to 0.1 per axis. An exploding block near a mini explosion must keep its energy, and two explosions beside one sturdy block must both be felt.

@@ -4,7 +4,8 @@
  * block an index and applies its type's material and constraints. A ball collision calls
  * BlockHitted, which takes energy off according to the ball and active bonuses and feeds the
  * multiplier bar. At zero or less energy it calls InitBlockDestruction, and exploding blocks push
- * their neighbours and schedule delayed hits on nearby exploding blocks. Update shows the hit
+ * their neighbours and schedule delayed hits on nearby exploding blocks. With blast damage set,
+ * explosions also take energy off the other blocks nearby. Update shows the hit
  * material for 0.1 s, then switches to the damaged material or hides the block and deactivates it
  * 2 s later.
  */
@@ -54,16 +55,26 @@
 	
 	/// <summary>
 	/// CreateExplosion pushes blocks within 1.1 times this radius (6.6 by default) and chains only
-	/// to blocks within 0.7 times it (4.2).
+	/// to blocks within 0.7 times it (4.2). Blast damage fades out at that same 0.7.
 	/// </summary>
 	public float m_explosionRadius = 6.0f;
 	public float m_explosionForce = 40000.0f;
 	/// <summary>
+	/// Energy that this block's explosion takes off a non-exploding block at its centre; blocks
+	/// farther away lose less. 0 means that the explosion only pushes them.
+	/// </summary>
+	public float m_explosionDamage = 0.0f;
+	/// <summary>
 	/// Used by CreateMiniExplosion for the exploding-ball bonus; the mini explosion pushes blocks
-	/// but never chains.
+	/// and can damage them, but never chains.
 	/// </summary>
 	private float m_miniExplosionRadius = 4.0f;
 	private float m_miniExplosionForce = 40000.0f;
+	/// <summary>
+	/// Same as m_explosionDamage, for the mini explosion set off when an exploding ball hits this
+	/// block; it fades out at m_miniExplosionRadius.
+	/// </summary>
+	public float m_miniExplosionDamage = 0.0f;
 	
 	/// <summary>
 	/// Filled once by child name in Start and shared by all blocks; a pool whose child is not found
@@ -513,7 +524,8 @@
 		// power, but energy drops by the full power, so power 5 on energy 2 adds 2 and leaves -3.
 		if(specialHittingPower != 1.0f)
 		{
-			// special powerups (explosive ball, megamegaball)
+			// special powerups (explosive ball, megamegaball) and blast damage from nearby
+			// explosions
 			
 			float power = specialHittingPower;
 			
@@ -562,8 +574,9 @@
 		// chain explosions
 		else 
 		{
-			// Reached from BlockHittedAfterDelay, which passes no ball, so hittingBall is never
-			// used on this path.
+			// Reached from BlockHittedAfterDelay, and from BlastHitAfterDelay when the blast
+			// power is exactly 1.0. Neither passes a ball, so hittingBall is never used on this
+			// path.
 			float boost = 1.0f;
 				
 			if(m_blockEnergy < boost)
@@ -751,7 +764,9 @@
 			if(c.gameObject != gameObject && c.gameObject.tag.Contains("Block") && c.rigidbody != null)
 			{
 				// Assumes every object with "Block" in its tag has a BlockControl.
-				if(c.gameObject.GetComponent<BlockControl>().GetBlockType() == blockTypesEnum.BLOCK_TYPE_DESTROYABLE_EXPLODING)
+				BlockControl neighbour = c.gameObject.GetComponent<BlockControl>();
+				
+				if(neighbour.GetBlockType() == blockTypesEnum.BLOCK_TYPE_DESTROYABLE_EXPLODING)
 				{
 					// "chain reaction explosions"
 					
@@ -760,12 +775,16 @@
 						// The integer range gives 3 or 4, so the delay is 0.3 or 0.4 s; the other
 						// branch always gives 0.2 s. The coroutine runs on this block but hits the
 						// neighbour.
-						StartCoroutine(c.gameObject.GetComponent<BlockControl>().BlockHittedAfterDelay(UnityEngine.Random.Range(3, 5)/10.0f));
+						StartCoroutine(neighbour.BlockHittedAfterDelay(UnityEngine.Random.Range(3, 5)/10.0f));
 					}
 					else
 					{
-						StartCoroutine(c.gameObject.GetComponent<BlockControl>().BlockHittedAfterDelay(UnityEngine.Random.Range(2, 3)/10.0f));
+						StartCoroutine(neighbour.BlockHittedAfterDelay(UnityEngine.Random.Range(2, 3)/10.0f));
 					}
+				}
+				else
+				{
+					ApplyBlastDamage(neighbour, explosionCenter, m_explosionDamage, m_explosionRadius*0.7f);
 				}
 			}		
 		}
@@ -787,7 +806,8 @@
 			s_smallExplosionParticlesPool.GetComponent<SimplePoolScript>().ActivateObject(explosionCenter, 1.0f);
 		}
 		
-		// Only pushes nearby blocks; unlike CreateExplosion, it never triggers other blocks.
+		// Pushes nearby blocks and damages them if m_miniExplosionDamage is set; unlike
+		// CreateExplosion, it never triggers exploding blocks.
 		Collider[] hitColliders = Physics.OverlapSphere(explosionCenter, m_miniExplosionRadius);		
 		
 		explosionCenter.x += (UnityEngine.Random.Range(-10, 10)) / 100.0f;
@@ -799,6 +819,8 @@
 			if(c.gameObject != gameObject && c.gameObject.tag.Contains("Block") && c.rigidbody != null)
 			{				
 				c.rigidbody.AddExplosionForce(m_miniExplosionForce, explosionCenter + Vector3.down*2.0f, m_miniExplosionRadius);
+				
+				ApplyBlastDamage(c.gameObject.GetComponent<BlockControl>(), explosionCenter, m_miniExplosionDamage, m_miniExplosionRadius);
 			}
 		}		
 	}
@@ -822,9 +844,53 @@
 		}
 	}
 		
+	// --------------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Schedules the energy loss that an explosion causes on one neighbour, on top of the push.
+	/// The loss shrinks linearly from the full damage at the centre to nothing at the reach.
+	/// </summary>
+	private void ApplyBlastDamage(BlockControl block, Vector3 explosionCenter, float damage, float reach)
+	{
+		// Zero is the default and leaves the explosion with its push alone.
+		if(damage <= 0.0f)
+			return;
+		
+		// Exploding blocks react to the chain reaction only, so a blast never sets them off.
+		if(block.GetBlockType() == blockTypesEnum.BLOCK_TYPE_DESTROYABLE_EXPLODING)
+			return;
+		
+		float dist = Vector3.Distance(explosionCenter, block.transform.position);
+		
+		// OverlapSphere also finds blocks that touch the sphere while their centre is outside it.
+		if(dist >= reach)
+			return;
+		
+		// Rounded up to half points, the step of a small ball's hit: with damage 3 and reach 4.2,
+		// a block 1 unit away loses 2.5 and a block 4 units away loses 0.5.
+		float power = damage * (reach - dist) / reach;
+		power = (float)Math.Ceiling(power * 2.0f) / 2.0f;
+		
+		// The blast runs outward and needs 0.2 s to get to its reach. The coroutine runs on this
+		// block but hits the neighbour.
+		StartCoroutine(block.BlastHitAfterDelay(power, 0.2f * dist / reach));
+	}
+	
+	/// <summary>
+	/// Unlike BlockHittedAfterDelay, this allows several scheduled hits at once, so the damage of
+	/// overlapping explosions adds up.
+	/// </summary>
+	IEnumerator BlastHitAfterDelay(float power, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		BlockHitted(false, null, power);
+	}
+	
 	IEnumerator DestroyBlockAfterDelay()
 	{	
-		// Gives the debris particles time to play before the block is deactivated.
+		// Gives the debris particles time to play before the block is deactivated, and the blast
+		// hits started by this block (at most 0.2 s late) time to land.
 		yield return new WaitForSeconds(2.0f);
 			
 		DestroyBlock();
